The split-solid collection can only hand out every builder at once, through ToArray, or create a new one. Code that wants one particular builder has to copy the whole collection and search it by hand. Code that wants to reuse a suitable builder has to write that search again before it creates one.

Callers should be able to ask the collection for the first builder, or for all builders, meeting a condition of their own. They should also be able to get a matching builder or a fresh one, and be told which it was. ToArray and plain creation must behave as they do today.

The class offers two things to callers today: ToArray, which runs a foreach over the collection itself and adds every element to an ArrayList, and CreateSplitSolidBuilder, which asks the native side for a new builder. Nothing sits between those two. A caller who wants the one builder that meets some condition must take the full array and loop over it again, or write its own foreach with the cast to SplitSolidBuilder. ToolingManager constructs this collection with itself as the owner and exposes it through its SplitSolids property, so this class is the natural place for such a search.

The cost is more than a few repeated lines. ToArray always walks to the end, even when the first element is the one the caller needs, and each step of that walk probably crosses into native code. The reuse case is worse, because search and creation are separate calls that every caller has to combine correctly. A caller who skips the search simply creates another builder, although a suitable one may already be in the collection.

I want the condition to come from the caller as a Predicate<SplitSolidBuilder>. The alternative is a fixed search key such as a name or a tag, but nothing in this code says which property of a builder identifies it for a caller, and a fixed key would serve only some of the uses. A predicate leaves that decision with the caller and needs no knowledge of the builder type here. It does need the System namespace, which has to be imported beside System.Collections.

The loop that ToArray owns now moves into FindSplitSolidBuilders, which adds an element only when the predicate accepts it. ToArray then calls it with a predicate that always returns true, so there is one collecting loop instead of two that could drift apart. The foreach still casts each element to SplitSolidBuilder, so an element of another type still throws InvalidCastException, and the order remains the enumeration order. I keep ArrayList and its typed ToArray call, since they already do this job and a generic list would gain nothing.

The search for a single builder gets its own loop in FindSplitSolidBuilder. It could call FindSplitSolidBuilders and take element zero, but that would walk the whole collection and lose the main benefit. Returning from inside the foreach ends the walk at the first match. When nothing matches it returns null, because an absent builder is an ordinary answer here and not a failure.

FindOrCreateSplitSolidBuilder joins the two halves. It searches first and calls CreateSplitSolidBuilder only when the search gives null, so JAM.StartCall and the NXException for a non-zero status apply to creation exactly as they do for a direct call. A fresh builder knows nothing of the caller's condition and may well not satisfy it, so the caller has to set it up. That is why the method reports through an out parameter whether the builder is new. Creation also happens after the search loop has finished, so the method itself never adds a builder in the middle of an enumeration.

Take a collection that enumerates builders A, B and C, and a condition that only B meets. Today the caller gets an array of length 3 from ToArray and must find B in it. With the new members, FindSplitSolidBuilder returns B after testing two elements, FindSplitSolidBuilders returns an array of length 1 holding B, and FindOrCreateSplitSolidBuilder returns B with created set to false. ToArray still returns A, B, C. For an empty collection ToArray still gives a zero-length array, FindSplitSolidBuilder gives null, and FindOrCreateSplitSolidBuilder returns a new builder with created set to true.

Two edge cases need care. A null predicate on an empty collection would never be invoked, so the combined method would silently create a builder; both searches therefore throw ArgumentNullException before they enumerate, and the combined method inherits that check from the single search. The other case is a predicate that itself creates or destroys split solids. It runs while the enumeration is under way, and I do not know how the native enumerator reacts to that, so the comment on the searches tells callers not to do it.

A test should pin down that the single search stops at the first match, which a counting predicate shows: two calls for A, B, C with B as the match. It should check that two matching builders come back in enumeration order, that no match gives null from one search and a zero-length array from the other, and that ToArray is unchanged. For the combined method it should check both values of created, and that a null predicate throws without creating anything. The comment at the top of the file describes only ToArray as a user of the enumeration, so it has to mention the searches as well.

@@ -1,10 +1,12 @@
 /*
  * Enumerates and creates split-solid builders in the context of the ToolingManager passed to its
  * constructor. The native enumeration step and the builder factory both use the owner's tag as
- * that context. ToArray drives the inherited enumeration and copies each item into a typed array.
+ * that context. ToArray and the searches by condition drive the inherited enumeration; the search
+ * for a single builder stops at the first match and can be combined with creating a new builder.
  */
 namespace NXOpen.Tooling
 {
+    using System;
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -36,12 +38,28 @@
 
         public SplitSolidBuilder[] ToArray()
         {
+            return this.FindSplitSolidBuilders(delegate(SplitSolidBuilder builder) { return true; });
+        }
+
+        /// <summary>
+        /// Returns all builders that match accepts, in enumeration order. match runs while the
+        /// enumeration is under way, so it must not create or destroy split solids.
+        /// </summary>
+        public SplitSolidBuilder[] FindSplitSolidBuilders(Predicate<SplitSolidBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
             ArrayList list = new ArrayList();
             // The foreach casts each element to SplitSolidBuilder, so an element of another type
-            // throws InvalidCastException; an empty collection yields a zero-length array.
+            // throws InvalidCastException; without any match the array has zero length.
             foreach (SplitSolidBuilder builder in this)
             {
-                list.Add(builder);
+                if (match(builder))
+                {
+                    list.Add(builder);
+                }
             }
             return (SplitSolidBuilder[]) list.ToArray(typeof(SplitSolidBuilder));
         }
@@ -68,6 +86,26 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the first builder that match accepts, or null if there is none. The enumeration
+        /// ends at that builder; match must not create or destroy split solids.
+        /// </summary>
+        public SplitSolidBuilder FindSplitSolidBuilder(Predicate<SplitSolidBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (SplitSolidBuilder builder in this)
+            {
+                if (match(builder))
+                {
+                    return builder;
+                }
+            }
+            return null;
+        }
+
         public SplitSolidBuilder CreateSplitSolidBuilder()
         {
             JAM.StartCall();
@@ -81,5 +119,20 @@
             }
             return (SplitSolidBuilder) NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Returns the first builder that match accepts, or a new one if there is none. A new
+        /// builder is not tested against match; created tells the caller to set it up.
+        /// </summary>
+        public SplitSolidBuilder FindOrCreateSplitSolidBuilder(Predicate<SplitSolidBuilder> match, out bool created)
+        {
+            SplitSolidBuilder builder = this.FindSplitSolidBuilder(match);
+            created = builder == null;
+            if (created)
+            {
+                builder = this.CreateSplitSolidBuilder();
+            }
+            return builder;
+        }
     }
 }
